The bonus loading screen does not cope with being shown more than once, or hidden part way through. Every show starts another fill coroutine and adds two more animation components, and none of the earlier ones are stopped. The loaded callback can then fire several times. Old and new animations fight over the same letters and text. The level text can also end up parked below the screen for good. Each show should start one clean run, and hiding should cancel the run in progress. Later shows should look like the first.

Today Show(true) resets the bar width, starts LoadingBarFilling with StartCoroutine and calls the two animation builders. Each builder calls gameObject.AddComponent for a new AnimationScript. Nothing keeps a handle to the coroutine or to either component, so nothing can stop them. Show(false) only calls base.Show and does nothing about a run that is still going.

Take a second Show(true) one second after the first. The first coroutine still has a second left on its countdown, and the second one has two. Both write loadingBar.sizeDelta every frame and both reach onBonusLevelLoaded, at about two and three seconds after the first show. UiManager hooks that event to ShowPanel(UiPanelType.GamePlay), so the game would switch to the gameplay panel twice. The object also now carries four AnimationScript components, two per run, and they never go away.

The level text fails in a worse way. CreateAnimationForLevelText reads levelText.position as the end point of the slide and only then moves the text to a point 1.1 times the camera's orthographic size below the panel's center. On the first show the saved point is the designed position. If the second show comes before the first slide has run, which is likely given delayOnStart of 4, the text is still at the lowered point. That lowered point becomes destPos. The new slide then goes from the lowered point to the same lowered point, and the text never comes back on screen. Any later show repeats the same mistake.

The cause is that the panel keeps no state about its current run. I want each run to have a single owner. I will keep the Coroutine from StartCoroutine in _loadingRoutine and the two components in _bonusTextAnim and _levelTextAnim. I will also record the level text's designed place once in Awake, next to the bar's full size. I store levelText.localPosition rather than the world position. The local value does not change if the canvas or camera is set up after Awake, while a world position taken that early could.

A new private StopLoading method cancels whatever is in progress. It stops the coroutine if there is one, removes both components and puts the level text back at its stored local position. Show calls it on every call, after base.Show and before the if. A repeated Show(true) therefore begins from a clean state, and Show(false) cancels the run. Because the text is always back at its designed place when CreateAnimationForLevelText runs, reading levelText.position as destPos is correct again. The code there can stay as it is, but its comment needs to explain why.

To remove a component I call Destroy, which only takes effect at the end of the frame. If Show runs during another object's Update, the old AnimationScript could get one more Update before it goes and write a stale position or scale. So the removal helper first sets enabled to false, which stops further Update calls, then destroys the component and clears the field. The helper takes the field by ref so that clearing the field and the null check stay in one place. Its null check uses Unity's overloaded equality, so a component that was destroyed some other way also counts as gone.

I also thought about keeping the two components and resetting their data on each show instead of replacing them. That would depend on how AnimationScript treats a new animations list after it has started, or after a Once loop has finished, and I cannot be sure of that. Adding a fresh component is what the code already does, and it is known to work on the first show. Destroying the old one before adding the new keeps that path unchanged.

The coroutine needs one small change. Just before it invokes onBonusLevelLoaded it sets _loadingRoutine to null. The gameplay panel switch probably hides this panel through Show(false) inside the callback. That hide would then reach StopLoading while the coroutine is still running. With the field already cleared, StopLoading skips StopCoroutine and only tidies up the animations and the text, which is what should happen to a hidden panel. A cancelled run never gets to the invoke, so the callback fires at most once per show. The existing comment about firing once stays true, and I will extend it to cover cancellation.

Hiding also puts the level text back at its designed place and removes the slide. The panel is hidden at that point anyway, so the only visible effect is on the next show, where the slide starts from the right place. I leave the letters' scale alone on hide. A finished or cancelled run leaves them at some scale, and the next run's Scale animation starts from Vector3.zero, as on the first show. I do not change first-show behaviour. Timing, delays, curves, speed factors and the bar's lerp are all as before, so a single Show(true) after Awake looks and times exactly as today.

Some edge cases. Show(false) before any Show(true) finds nothing to stop. It only sets the level text to the position it already has, because Awake recorded it. Show(true) still requires Awake to have run. The header already says so, and it now also has to mention the stored text position. StopCoroutine is safe on an inactive object. If UiPanelBase deactivates the GameObject on hide, Unity has probably already stopped the coroutine, and my stop call then does nothing harmful. StartCoroutine runs only on the show path, as before.

Tests should check the following. Two Show(true) calls a second apart give exactly one onBonusLevelLoaded, about two seconds after the second call. The GameObject then holds exactly two AnimationScript components. After a Show(true), Show(false), Show(true) sequence, the level text's slide ends at its designed position. A Show(false) during the fill never raises the callback. The single-show case should still fill the bar and fire once after two seconds.

@@ -2,8 +2,10 @@
  * Runs the bonus-level loading screen. Each Show(true) resets the bar to zero width and starts a
  * coroutine that widens it and then raises onBonusLevelLoaded. It also adds two AnimationScript
  * components to this object. One scales the bonus letters in one after another, and the other
- * slides the level text up from below into its placed position. Awake must run before Show so the
- * bar's full size is known.
+ * slides the level text up from below into its placed position. Every Show call first cancels the
+ * run in progress: its coroutine is stopped, its two components are removed and the level text goes
+ * back to its placed position, so a repeated Show starts cleanly and a hide stops the callback.
+ * Awake must run before Show so the bar's full size and the text's placed position are known.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,26 +30,67 @@
 
         public System.Action onBonusLevelLoaded;
 
+        /// <summary>
+        /// State of the current run, kept so a new Show or a hide can cancel it before it finishes.
+        /// </summary>
+        private Coroutine _loadingRoutine;
+        private ToolScripts.AnimationScript _bonusTextAnim, _levelTextAnim;
+        private Vector3 _levelTextHomeLocalPos;
+
         private void Awake()
         {
             var loaderSize = loadingBar.sizeDelta;
             _fullWidth = loaderSize.x;
             _height = loaderSize.y;
+            // Kept in local space so later canvas or camera setup does not change the target.
+            _levelTextHomeLocalPos = levelText.localPosition;
         }
 
         public override void Show(bool show)
         {
             base.Show(show);
 
+            // Any run still in progress is cancelled first, so its callback cannot fire and its
+            // animations cannot keep writing to the letters or the level text.
+            StopLoading();
+
             if (show)
             {
                 // Width is set to zero before filling, so a second Show starts the bar again from
                 // empty.
                 loadingBar.sizeDelta = new Vector2(0, _height);
-                StartCoroutine(LoadingBarFilling());
+                _loadingRoutine = StartCoroutine(LoadingBarFilling());
                 CreateAnimationForBonusText();
                 CreateAnimationForLevelText();
             }
+        }
+
+        private void StopLoading()
+        {
+            if (_loadingRoutine != null)
+            {
+                StopCoroutine(_loadingRoutine);
+                _loadingRoutine = null;
+            }
+
+            RemoveAnimation(ref _bonusTextAnim);
+            RemoveAnimation(ref _levelTextAnim);
+
+            // The level text goes back to its designed place, so the next run slides to the right
+            // point even if the last slide was cut short.
+            levelText.localPosition = _levelTextHomeLocalPos;
+        }
+
+        private static void RemoveAnimation(ref ToolScripts.AnimationScript animScript)
+        {
+            if (animScript == null)
+                return;
+
+            // Disabled first so it gets no further Update before Destroy takes effect at the end of
+            // the frame.
+            animScript.enabled = false;
+            Destroy(animScript);
+            animScript = null;
         }
 
         private IEnumerator LoadingBarFilling()
@@ -69,13 +112,16 @@
             }
 
             // The callback fires once, on the first frame where the countdown reaches zero or
-            // below.
+            // below. A run cancelled by Show never gets here. The handle is cleared first, so a hide
+            // raised from the callback does not try to stop this finished routine.
+            _loadingRoutine = null;
             onBonusLevelLoaded?.Invoke();
         }
 
         private void CreateAnimationForBonusText()
         {
             var animScript = gameObject.AddComponent<ToolScripts.AnimationScript>();
+            _bonusTextAnim = animScript;
             animScript.animationCurve = bonusAnimCurve;
             animScript.loopType = ToolScripts.LoopType.Once;
             animScript.speedFactor = animationSpeed;
@@ -93,13 +139,14 @@
 
         private void CreateAnimationForLevelText()
         {
-            // The designed position is saved before the text is moved away, so it becomes the end
-            // point of the slide.
+            // StopLoading has just put the text back at its designed place, so its position, saved
+            // before the text is moved away, is the end point of the slide on every run.
             Vector3 destPos = levelText.position;
             // The start point is below the panel's center by 1.1 times the UI camera's
             // orthographic size, which is half the view height.
             levelText.position = transform.position - UiManager.Instance.uiCamera.orthographicSize * 1.1f * Vector3.up;
             var animScript = gameObject.AddComponent<ToolScripts.AnimationScript>();
+            _levelTextAnim = animScript;
             animScript.animationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
             animScript.loopType = ToolScripts.LoopType.Once;
             animScript.speedFactor = 1.5f * animationSpeed;
